The progress bar can only move forward. When work restarts or enters a new phase and asks for a lower percentage than the one displayed, the request ends in an ArgumentException instead of an updated bar. Let the bar move back briskly to a lower value, without an exception. Once it has reached 100, a lower value should be ignored, because the dialog is already finishing.

SetProgressValue clamps the request to 0–100, returns when it equals the displayed whole number, and otherwise starts an animation whose length comes from GetProgressBarAnimationDuration. That helper subtracts the old value from the new one and throws ArgumentException when the difference is zero or negative. So nothing in the setter turns a lower value away, and it fails only once the duration is worked out. ProgressDialogViewModel passes its value straight to this setter, and a request source handed to the constructor probably ends up here too, so any work that starts a second phase can hit it.

I want a lower value to be an ordinary request. The animation itself has no trouble with it: DoubleAnimation is given only a target, so it runs from wherever the bar stands, in either direction. Only the duration needs a rule. Taking the absolute difference would be the smallest change, but the formula exists to spread forward progress over the remaining open time, and a reset stretched that way would look like slow work in reverse. A short fixed 200 ms suits a step back better. An opt-in switch seems unnecessary, since the only behaviour it would preserve is the exception.

With the bar at 70 and 1800 ms left, a request for 20 gives a difference of -50 and throws today; with the new rule the bar glides to 20 in 200 ms. A request for -5 at 40 clamps to 0 and likewise throws now, but will return the bar to 0. Going from 20 to 70 with 1800 ms left still takes 50 × 1800 / 100 = 900 ms, because the forward formula is untouched. A difference of zero can also reach the helper if a running animation advances between the equality check and the dispatched action. It gets the same 200 ms, which settles the bar on the requested number.

The delicate case is 100. Once the bar shows it, finishing may still be waiting for the minimum open time, and moving back then would show unfinished work just before the end is reported, and could let the bar reach 100 a second time. I therefore ignore every value once IsCompleted is true, before the indeterminate display is touched. The same check belongs inside the dispatched action, since the bar may get to 100 while a call from another thread waits. An animation merely heading for 100 can still be turned back.

Each animated step raises ValueChanged, so listeners will now see falling values during a step back; that is a visible consequence and the honest report. Tests should pin down 70 to 20 ending at 20 without an exception, a clamped negative value returning to 0, the 900 ms forward case, and a request for 50 after reaching 100 leaving the bar where it is. A request equal to the displayed whole number is still ignored, even in mid-animation, and I leave that rule alone.

@@ -126,7 +126,9 @@
             progressValue = Math.Max(progressValue, 0);
             progressValue = Math.Min(progressValue, 100);
 
-            if (ProgressValue == progressValue)
+            // A lower value moves the bar back, but only until it reaches 100. From then on the
+            // dialog is already finishing, so further values are ignored.
+            if (IsCompleted || ProgressValue == progressValue)
             {
                 return this;
             }
@@ -140,6 +142,12 @@
             // HoldEnd keeps the bar at the target after the animation ends.
             progressBarElement.Dispatch(instance =>
             {
+                // The bar may have reached 100 while this call was waiting for the UI thread.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
                 var animationDuration = GetProgressBarAnimationDuration((int)instance.Value, progressValue);
                 var animation = new DoubleAnimation(progressValue, animationDuration, FillBehavior.HoldEnd);
 
@@ -299,16 +307,23 @@
         }
 
         /// <summary>
+        /// Length of the animation that moves the bar back to a lower value.
+        /// </summary>
+        private const int StepBackAnimationMilliseconds = 200;
+
+        /// <summary>
         /// Spreads the remaining open time over the range: going from 20 to 70 with 1800 ms left
-        /// gives 50 × 1800 / 100 = 900 ms. The new value must exceed the old one, or
-        /// ArgumentException is thrown. When no time is left, WPF picks the length
-        /// (Duration.Automatic).
+        /// gives 50 × 1800 / 100 = 900 ms. When no time is left, WPF picks the length
+        /// (Duration.Automatic). A step back is not progress, so it takes a short fixed time
+        /// whatever its size and however much open time is left.
         /// </summary>
         private Duration GetProgressBarAnimationDuration(int oldValue, int newValue)
         {
             int valueDiff = newValue - oldValue;
+
+            // Zero is possible when a running animation has just reached the requested number.
             if (valueDiff <= 0)
-                throw new ArgumentException("Nowa wartość musi być większa od poprzedniej");
+                return new Duration(TimeSpan.FromMilliseconds(StepBackAnimationMilliseconds));
 
             double totalTime = GetTimeToClose().TotalMilliseconds;
             if (totalTime <= 0)
